The scripting functions Min and Max only work with exactly two arguments. A script author who wants the smallest of three numbers has to nest calls, as in Min(Min(a, b), c), and writing Min(a, b, c) fails with a parameter count error. Longer comparisons become hard to read and easy to get wrong.

Let Min and Max take two or more values in one call and return the smallest or largest of them. Calls with two arguments must behave as they do today, and fewer than two must still be rejected. An argument of the wrong kind must be reported with its position.

The MIN and MAX cases both open with ExpectParameterCount(functionName, parameters, 2) and then read index 0 and index 1. The limit is therefore purely a matter of dispatch: the underlying operation compares two values, and the case insists that the script supplies just those two. Nothing about finding a smallest or largest value needs that restriction, and a script author can already get the result by nesting calls by hand.

The nesting workaround shows the way to the solution. Min(Min(a, b), c) is already a legal expression, because the result of one call is an IValue and so are both arguments. If the dispatcher does the same folding on the caller's behalf, the two-value methods keep their signatures and every implementation gains the longer form without being touched.

The alternative is to change the abstract methods so that they take a sequence of values. I reject that because Min and Max are abstract, so each concrete subclass would have to change with them, and each would then have to write its own loop. A parallel abstract method for the long form has the same cost. Folding in the base class keeps the rule in one place and leaves the comparison itself where it is.

For the count, I could call the existing overload that takes min and max and pass int.MaxValue as the upper limit. It would work, but it states a limit that nobody means. A small helper that checks only a lower bound says what the case wants: it throws FunctionParameterCountException when parameters.Count is less than min, and otherwise does nothing. With a minimum of 2, calls with no arguments or one argument are still refused. I do not let Min(x) simply return x, because a lone argument is more likely a mistake in the script, and it is refused today.

The order of work matters for errors. If I fetched one argument and compared it straight away, a bad third argument would surface only after the first comparison had run, and a comparison failure could hide it. So I collect all values first through ExpectValueParameter, in index order, and only then start comparing. A wrong kind of argument is reported through FunctionSignatureException with its own index, and the leftmost bad argument wins.

Take Min(7, 3, 5). Under the present lines the list has three entries, the check wants 2, and the call fails before any value is read. Under the new lines the minimum check passes, the values 7, 3 and 5 are collected, and Aggregate calls Min(7, 3), which should give 3, and then Min(3, 5), which should give 3 again. That is the same pair of calls the author would get today from nesting to the left.

Now take Max(4, 9). Today it passes the exact check and makes one call, Max(4, 9). With the fold, Aggregate starts from the first value and applies the method once to the second, so there is still one call with the same arguments in the same order. Whatever the implementation does with mixed or empty values in a two-argument call therefore stays as it is. For something like Max(2, 8, expression), the failure changes from a count error to a signature error with index 2, which is more useful, since three arguments are now a legal count.

There is one subtlety in folding. The first argument of each later call is the result so far, not something the script wrote. An implementation that returns one of its two inputs, or an equivalent value, handles that naturally. A design-time implementation probably returns some placeholder value, and it has to accept that placeholder as an input again; nested calls already demand this, but it is worth checking. With mixed types the outcome could depend on argument order, exactly as it does for nested calls. I put the left-to-right rule in the documentation of the two abstract methods, so implementers know about it.

One comment also needs care. The note in the UPPER case says that the exact-count check comes before any argument is read in each case. MIN and MAX will use a lower bound, so I reword it to speak of count checks in general. POW, which sits right after MAX, keeps its exact count of two, since a chained power has no single obvious reading. If help text or an editor elsewhere describes Min and Max as taking two arguments, it probably needs a follow-up.

A test should use a small subclass that records its calls. It should pin that three values produce two calls in left-to-right order, that two values produce exactly one, and that zero or one argument throws FunctionParameterCountException. It should also confirm that an expression in third place throws FunctionSignatureException for index 2 with no comparison recorded, and that the same holds for Max as for Min.

@@ -114,7 +114,7 @@
             switch(functionName)
             {
                 case "UPPER":
-                    // In each case the exact-count check comes before any argument is read, so the
+                    // Where a case checks the count, it does so before any argument is read, so the
                     // index lookups that follow cannot run past the end of the list.
                     ExpectParameterCount(functionName, parameters, 1);
                     return Upper(ExpectValueParameter(functionName, parameters, 0));
@@ -188,12 +188,16 @@
                 case "STR":
                     ExpectParameterCount(functionName, parameters, 1);
                     return Str(ExpectValueParameter(functionName, parameters, 0));
+                // Min and Max take two or more arguments. All of them are checked first, then the
+                // two-value method is applied from left to right, so Min(a, b, c) gives the same
+                // result as Min(Min(a, b), c).
                 case "MIN":
-                    ExpectParameterCount(functionName, parameters, 2);
-                    return Min(ExpectValueParameter(functionName, parameters, 0), ExpectValueParameter(functionName, parameters, 1));
+                    ExpectMinimumParameterCount(functionName, parameters, 2);
+                    // With exactly two arguments, Aggregate makes a single call to Min.
+                    return ExpectValueParameters(functionName, parameters).Aggregate(Min);
                 case "MAX":
-                    ExpectParameterCount(functionName, parameters, 2);
-                    return Max(ExpectValueParameter(functionName, parameters, 0), ExpectValueParameter(functionName, parameters, 1));
+                    ExpectMinimumParameterCount(functionName, parameters, 2);
+                    return ExpectValueParameters(functionName, parameters).Aggregate(Max);
                 case "POW":
                     ExpectParameterCount(functionName, parameters, 2);
                     return Pow(ExpectValueParameter(functionName, parameters, 0), ExpectValueParameter(functionName, parameters, 1));
@@ -347,6 +351,22 @@
         }
 
         /// <summary>
+        /// Returns the values of all arguments in order, for functions that accept any number of
+        /// them. The first argument that is not a value throws FunctionSignatureException with its
+        /// index, before the caller has worked on any of the values.
+        /// </summary>
+        protected IList<IValue> ExpectValueParameters(string functionName, IList<FunctionParameter> parameters)
+        {
+            var values = new List<IValue>(parameters.Count);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                values.Add(ExpectValueParameter(functionName, parameters, i));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Mirrors ExpectValueParameter but requires an ExpressionParameter and returns its
         /// compiled expression without evaluating it, so the callee decides when and how often to
         /// run it.
@@ -381,6 +401,18 @@
         protected void ExpectParameterCount(string functionName, IList<FunctionParameter> parameters, int count)
         {
             if (parameters.Count != count)
+            {
+                throw new FunctionParameterCountException(functionName);
+            }
+        }
+
+        /// <summary>
+        /// Checks only a lower limit, which is included, so a minimum of 2 accepts two or more
+        /// arguments.
+        /// </summary>
+        protected void ExpectMinimumParameterCount(string functionName, IList<FunctionParameter> parameters, int min)
+        {
+            if (parameters.Count < min)
             {
                 throw new FunctionParameterCountException(functionName);
             }
@@ -427,7 +459,15 @@
         public abstract IValue Round(IValue value);
         public abstract IValue Format(IValue value, IValue formatString);
         public abstract IValue Str(IValue value);
+        /// <summary>
+        /// Compares two values. When a script passes more than two, ExecuteFunction calls this
+        /// once for each further argument, with the result so far as the first value.
+        /// </summary>
         public abstract IValue Min(IValue a, IValue b);
+        /// <summary>
+        /// Called in the same way as Min: once for two arguments, and repeatedly from left to
+        /// right for more.
+        /// </summary>
         public abstract IValue Max(IValue a, IValue b);
         public abstract IValue Pow(IValue a, IValue b);
         public abstract IValue Filter(IValue value, CompiledExpression expression);
